On a device without a usable camera, the allotment form's photo slots cannot be filled at all: tapping add only reports "No camera detected" and gives up. Inspectors on such devices should be able to fill a slot from the gallery instead. The picked picture should be stored in the allotment picture folder like a camera photo, and the gallery's original should be left in place.

TakePhoto is the single entry point for all four photo slots. Its first check looks at IsCameraAvailable and IsTakePhotoSupported. If either is false, it shows "No camera detected. :(" and returns false, so the slot stays empty. The rest of the method never runs, and there is no other way to get a photo into a slot. The media plugin the file already uses also offers IsPickPhotoSupported and PickPhotoAsync. A device that cannot take photos can often still pick them, so this dead end is a real gap in the form's job.

I want the gallery only as a fallback inside that no-camera branch, not as a second button. The callers pass the image, entry and two buttons for each slot and await the bool, and they should keep working unchanged. If picking is not supported either, the old alert and false stay exactly as they are. If it is supported, the user is asked whether to choose from the gallery. Answering No returns false, just as before. Answering Yes hands the same four controls to a new private picker method.

That picker mirrors TakePhoto's structure. It checks the storage permission and requests it only when it is missing, and a refusal shows an alert. It then picks with the same MaxWidthHeight 400 scaling. A null file is treated as a cancel and returns false with no alert. Otherwise it builds the target path the same way, from the Allotments picture directory plus the file name, and fills the entry, preview and buttons, then calls SetImageButtons. The one deliberate difference is that it copies instead of moving. TakePhoto moves its file because the camera capture belongs to the app and SaveToAlbum already kept an album copy. A picked file may be the user's own gallery picture, and moving it would take it out of the gallery. The copy overwrites any existing file of the same name, so picking the same picture twice does not fail. Any exception is caught and shown as "Unable to pick photos", matching the existing error style.

Take a device with no camera and picking supported. Today, tapping the slot 1 add button shows "No camera detected. :(", and Image1 stays "". With the new lines, the user is asked "No camera detected. Choose a photo from the gallery instead?". After Yes and a chosen picture, Image1 holds the picture folder path plus the file name. The add button hides, delete shows, and TakePhoto returns true. If picking is unsupported, the behaviour is the same as today. TakePhoto's summary has to be corrected, since "no camera returns false" no longer always holds.

A test should pin down that unsupported picking still yields false with the old alert. It should also check that a No answer or a cancelled pick yields false, and that a successful pick leaves the source file in place while the entry text points into the picture folder.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Fills one photo slot, passed in as its preview image, the entry holding its path, and
-        /// its add and delete buttons. Returns true only when a photo was taken and placed. No
-        /// camera, denied permission, a cancelled capture or any exception returns false. Every
-        /// case except the cancel first shows an alert.
+        /// its add and delete buttons. Returns true only when a photo was taken (or, without a
+        /// camera, picked from the gallery) and placed. No camera and no gallery, denied
+        /// permission, a cancelled capture or any exception returns false. Every case except the
+        /// cancel first shows an alert.
         /// </summary>
         private async Task<bool> TakePhoto(Image image, Entry txtimage, Button btnDelete,Button btnAdd)
         {
@@ -46,8 +47,16 @@
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await DisplayAlert("Ops", "No camera detected. :(", "OK");
-                    return false;
+                    // Without a camera the slot can still be filled from the gallery, if picking
+                    // is supported and the user agrees.
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("Ops", "No camera detected. :(", "OK");
+                        return false;
+                    }
+                    if (!await DisplayAlert("Ops", "No camera detected. Choose a photo from the gallery instead?", "Yes", "No"))
+                        return false;
+                    return await PickPhoto(image, txtimage, btnDelete, btnAdd);
                 }
 
                 // Both statuses are checked first, so the request dialog appears only when at
@@ -112,6 +121,56 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Unable to take photos", ex.Message, "OK");
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Fills a photo slot from the gallery. The picture is copied, not moved, into the
+        /// Allotments picture folder so the gallery keeps its original. A cancelled pick returns
+        /// false quietly; denied permission or any exception shows an alert first.
+        /// </summary>
+        private async Task<bool> PickPhoto(Image image, Entry txtimage, Button btnDelete, Button btnAdd)
+        {
+            try
+            {
+                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                if (storageStatus != PermissionStatus.Granted)
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
+                    storageStatus = results[Permission.Storage];
+                }
+                if (storageStatus != PermissionStatus.Granted)
+                {
+                    await DisplayAlert("Permissions Denied", "Unable to pick photos.", "OK");
+                    return false;
+                }
+
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = 400
+                });
+                if (file == null)
+                    return false;
+
+                var path = DependencyService.Get<StorageManager.IStorage>().GetExternalPictureDirectory((int)StorageManager.Products.Allotments) + System.IO.Path.GetFileName(file.Path);
+                if (file.Path != path)
+                {
+                    File.Copy(file.Path, path, true);
+                }
+                file.Dispose();
+                txtimage.Text = path;
+                image.Source = path;
+                btnAdd.IsVisible = false;
+                btnDelete.IsVisible = true;
+                SetImageButtons();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Unable to pick photos", ex.Message, "OK");
             }
             return false;
         }
